In the friend list, the last-play age is always drawn in the same yellow, whether a friend played an hour ago or months ago. Players deciding whom to keep must read every row. Let the row's inspector set a number of days after which a friend's last-play age appears in red. Leave it off unless set, and leave request ages unchanged.

UpdateFriendTime picks its number colour purely from state. The numcstring table gives PARAM_YELLOW for 0 and 1 and CHARGE_RED for 2, and numc is simply numcstring[state]. The age in time has no say in it, so a friend who has been away for weeks looks the same as one who played this morning, apart from the digits and the unit icon. The row already has the age when it chooses the colour, so this is the natural point to let the age matter.

I want the threshold to be a public field next to the row's other inspector fields, starting at 0, with 0 or less meaning off. Existing rows that carry no value for it then keep their yellow. FriendScreen calls SetHelperFriendData with the friend data and its tab type, and that call needs no new argument. A fixed constant would force one notion of inactivity on everyone and change today's colours at once. Another row in numcstring would not help either, because state says which kind of row this is, not how old the age is. So I keep the table as the base colour and override it afterwards, reusing CHARGE_RED, which the table already holds.

State 2 has to stay out of it. Its number is the request display, already red, and a wait since a request says nothing about when someone last played. The test belongs in a small private method that refuses a non-positive setting, refuses state 2, and then compares whole days. Dividing the age by 60 * 60 * 24 instead of multiplying the setting up to seconds means a very large setting cannot overflow an int. I take time to be an age in seconds by then, probably client time minus the stored stamp; the lines just above show negatives being clamped to 0, so a stamp ahead of the clock can never count as inactive.

With the setting at 14 and state 0, an age of 1209600 seconds is drawn in PARAM_YELLOW today. Under the new lines it divides to exactly 14 and becomes CHARGE_RED. One second less, 1209599, divides to 13 and stays yellow. With the setting left at 0, both stay yellow. The comparison uses the age itself rather than the text on screen, so any limit on the days shown does not limit the setting. A setting of 1 turns red at exactly 86400 seconds, even if the unit icon still happens to say hours at that instant, which seems acceptable.

The colour is worked out afresh on every call, so a row filled again with a more recent friend goes back to yellow. The comment above the tables says states 0 and 1 are yellow, which is no longer always true, so it needs a mention of the exception. A test should pin down both sides of the 14-day boundary for states 0 and 1, the setting at 0 with a very old age, and state 2 remaining red on its own display and sprite prefix whatever the setting.

@@ -69,6 +69,12 @@
 	public GameObject	_goFriend;
 	public GameObject	_goFriendLastTime;
 	public GameObject	_goFriendRequest;
+
+	/// <summary>
+	/// Whole days since the last play from which UpdateFriendTime draws the age in red. 0 or less
+	/// turns this off. Request ages (state 2) are not affected.
+	/// </summary>
+	public int _inactiveDays = 0;
 
 	// お手伝いのキャラ表示(リリース時に必要)
 	GameObject _gocharacterface;
@@ -269,13 +275,18 @@
 		dd_Number num = null;
 		// All four lookup tables follow one rule. States 0 and 1 use the last-play display in
 		// yellow with "icon_final_play_" sprites; state 2 uses the request display in red with
-		// "icon_request_".
+		// "icon_request_". The yellow is replaced by red for inactive friends, see
+		// IsInactiveFriend.
 		dd_Number[] numstring = {_numFriendTime, _numFriendTime, _numFriendRequestTime};
 		num = numstring[state];
 		
 		dd_Number.NumberColor numc = dd_Number.NumberColor.BASECOLOR;
 		dd_Number.NumberColor[] numcstring = {dd_Number.NumberColor.PARAM_YELLOW, dd_Number.NumberColor.PARAM_YELLOW, dd_Number.NumberColor.CHARGE_RED};
 		numc = numcstring[state];
+		// 長期間プレイしていないフレンドは赤で表示する
+		if(IsInactiveFriend(time, state)){
+			numc = dd_Number.NumberColor.CHARGE_RED;
+		}
 		
 		UISprite spr = null;
 		UISprite[] sprstring = {_spriteFriendTime, _spriteFriendTime, _spriteFriendRequestTime};
@@ -318,5 +329,24 @@
 		num.UpdateDepth(15);
 	}
 
+	///////////////////////////////////////////////////////////////////////////////
+	// 長期間プレイしていないフレンドかどうか
+	bool IsInactiveFriend(int age, int state)
+	{
+		// 0以下なら強調表示しない
+		if(_inactiveDays <= 0){
+			return false;
+		}
+
+		// State 2 shows the age of a request, which says nothing about the last play.
+		if(state == 2){
+			return false;
+		}
+
+		// Whole days of the real age, not of the number on screen, so a setting above the
+		// displayed maximum still works.
+		return age / (60 * 60 * 24) >= _inactiveDays;
+	}
+
 }
 }
